The CNC marking provider takes its host type only from the application's global state, so code that already knows it is marking a roof, a floor or a family cannot say so and gets whatever the state says at that moment. Let a caller state the host type when constructing the provider, and have it decide the marking in place of the state. Anything other than floor or roof should get family marking. Providers built with just the document container must behave as they do today.

Today Provide asks GLOBAL_STATE.IsFloor() first, then GLOBAL_STATE.IsRoof(), and otherwise builds a marking for HostType.Family. The constructor accepts only a DocumentContainer, so nothing a caller knows can influence that choice. This matters beyond a label: the comment in the roof branch says roofs find connected beams by intersections of location lines at the beam ends, while floors and families use location curve and bounding planes. A state that does not match the work therefore picks the wrong host type and, when either the state or the work is a roof, the wrong way of finding connected beams as well.

I want a second public constructor that takes the container and a HostType, chained to the existing one. The given value lives in a nullable field, and null means the state decides. HostType reads as an enum from the way its members are used, so a nullable field is a natural fit. I prefer this to an optional parameter on the existing constructor, because that would change its signature for code already compiled against it. I also prefer it to a parameter on Provide, since the class implements IProvider<FramingCncMarking> and callers working through that interface would probably never reach such an overload.

The choice moves into a small private GetHostType, and the branches in Provide compare its result. The order has to survive: a given type wins, then floor, then roof, then family. It is important that the state is still read when Provide runs and not captured in the constructor, because a provider can be built before the state is set. With no given type, IsRoof() is still asked only when IsFloor() is false, exactly as now.

Take a state where IsFloor() returns true and a caller that is marking a roof. Under the present lines, Provide returns a marking with HostType.Floor and the location-curve collector, and the caller has no way round that. Under the new lines, passing HostType.Roof to the constructor makes the floor comparison fail and the roof comparison succeed, so the roof branch runs without consulting the state. The same state with the one-argument constructor still gives HostType.Floor.

The edge case is a HostType that is neither floor nor roof. HostType.Family lands in the final return, as it should. If the enum has further members, they land there too and come out as HostType.Family, which mirrors how an unrecognised state is treated now. I would rather document that than invent a new exception, so the constructor comment, the header comment and the comment above the final return all need to say it. One thing still to be checked is whether a dependency injection container creates this class, since some containers are sensitive to a second public constructor.

A test should pin down that a given roof type wins while the state says floor, that a given family type wins over either state, and that the one-argument constructor follows a state that changes between two calls to Provide. The last one guards against reading the state too early.

@@ -1,7 +1,8 @@
 /*
  * Builds a FramingCncMarking for the UI document held by the container, letting GLOBAL_STATE
- * choose the host type and the connected-beams collector. Floor is tested before roof, and any
- * other state falls back to a family host. Every branch uses the bounding-plane beam parser,
+ * choose the host type and the connected-beams collector, unless the caller gives a host type to
+ * the constructor, which then decides instead. Floor is tested before roof, and any other state
+ * or given type falls back to a family host. Every branch uses the bounding-plane beam parser,
  * IntersectingBeamsCollectorByBoundingPlanesV1 and marking info from hosted detail items, with new
  * instances created on each call.
  */
@@ -19,21 +20,48 @@
     {
         private DocumentContainer _docH;
 
+        // Null means that GLOBAL_STATE is asked on each call to Provide.
+        private readonly HostType? _hostType;
+
         public FramingCNCMarkingProviderV1(DocumentContainer docH)
         {
             _docH = docH;
         }
 
+        // Uses the given host type whatever GLOBAL_STATE says. Types other than floor and roof
+        // get family marking.
+        public FramingCNCMarkingProviderV1(DocumentContainer docH, HostType hostType) : this(docH)
+        {
+            _hostType = hostType;
+        }
+
+        private HostType GetHostType()
+        {
+            if (_hostType.HasValue)
+            {
+                return _hostType.Value;
+            }
+
+            if (GLOBAL_STATE.IsFloor())
+            {
+                return HostType.Floor;
+            }
+
+            return GLOBAL_STATE.IsRoof() ? HostType.Roof : HostType.Family;
+        }
+
         public FramingCncMarking Provide()
         {
-            if (GLOBAL_STATE.IsFloor())
+            var hostType = GetHostType();
+
+            if (hostType == HostType.Floor)
             {
                     return new FramingCncMarking(_docH.UiDoc, HostType.Floor , new BeamParserOnlyBoundigPlanesProvider(),
                         new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
                         new IntersectingBeamsCollectorByBoundingPlanesV1(), new MarkingInfoCollectorByHostedDetailItem());
             }
 
-            if (GLOBAL_STATE.IsRoof())
+            if (hostType == HostType.Roof)
             {
                 // Roofs find connected beams by intersections of location lines at the beam ends,
                 // while floors and families use location curve and bounding planes.
@@ -42,7 +70,7 @@
                     new IntersectingBeamsCollectorByBoundingPlanesV1(), new MarkingInfoCollectorByHostedDetailItem());
             }
 
-            // Reached when the state is neither floor nor roof.
+            // Reached when the given host type, or else the state, is neither floor nor roof.
             return new FramingCncMarking(_docH.UiDoc, HostType.Family, new BeamParserOnlyBoundigPlanesProvider(),
                 new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
                  new IntersectingBeamsCollectorByBoundingPlanesV1(), new MarkingInfoCollectorByHostedDetailItem());
